A thrown molotov breaks when the player object goes away. If that happens mid-flight, the bottle never bursts, and with no player at launch it has nothing to aim at. Once thrown, it should face and burst at its landing point regardless of the player. With no player at launch, it should simply disappear.

The target is fixed in Start from the player's position, so the flight itself needs nothing more from the player. Update nevertheless reads player.transform.position.x on every frame to decide which way the bottle faces. If the player object is destroyed after the throw, that read throws, and it does so before the arrival step that spawns the fire and removes the bottle. The movement runs first, so the bottle still slides to its target, then stays there raising an exception every frame.

I could skip the facing code when player is gone, but that keeps a dependency the flight has no use for. Objetivo is already there and is where the bottle is really heading, so I compare against that instead. The two mirrored branches then reduce to one test: flip when the horizontal distance to the target and localScale.x have opposite signs. This has one noticeable effect with a living player: the bottle no longer turns around when the player runs past it. Take a bottle at x = 5 with scale -1 and target x = 2, while the player has moved to x = 6. Today 6 > 5 flips the scale to 1, away from the landing point. With the new test (2 - 5) * -1 is 3, so the scale stays -1. With scale 1 the product is -3 and it flips once.

Freeing Update from the player makes the launch case matter more. With no player, Start fails before assigning Objetivo, which stays at the zero vector, and the bottle would now fly to the world origin and burst there. Start therefore has to give up explicitly: no target means no fire and no sound, only removal. Destroy takes effect at the end of the frame, so I also disable the component to keep Update from running in between. Callers add this component to a thrown object and set its speed and effects afterwards, and that still works because Start runs later.

Tests should pin down three things: destroying the player mid-flight still yields one fire at the target, a player crossing under the bottle does not turn it, and launching without a player removes the bottle with no fire. At the target's exact x the product is zero, so the scale is left alone, just as neither branch fires today when the two x values match.

@@ -77,6 +77,12 @@
 		// Target is fixed at launch: the player's x and 0.2 below the player's ground, so a moving
 		// player can dodge it.
 		player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null){
+			// Nothing to aim at: disabled as well, since Destroy only acts at the end of the frame.
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
 		ground = player.GetComponent<PlayerControl>().ground;
 		Objetivo = new Vector3(player.transform.position.x,player.GetComponent<PlayerControl>().ground-0.2f,0f);
 	}
@@ -88,20 +94,11 @@
 		float velocity = stepValue * Time.deltaTime;
 		Vector3 movimientos = Vector3.MoveTowards(transform.position, Objetivo, velocity);
 		transform.position = movimientos;
-		if(player.transform.position.x > this.transform.position.x){
-			if(this.transform.localScale.x < 0){
-				Vector3 scala = this.transform.localScale;
-				scala.x *= -1;
-				this.transform.localScale = scala;
-			}
-		}
-		if(player.transform.position.x < this.transform.position.x){
-			if(this.transform.localScale.x > 0){
-				Vector3 scala = this.transform.localScale;
-				scala.x *= -1;
-				this.transform.localScale = scala;
-			}
-			
+		// Faces the landing point, not the player, who may be gone before the bottle lands.
+		if((Objetivo.x - this.transform.position.x) * this.transform.localScale.x < 0){
+			Vector3 scala = this.transform.localScale;
+			scala.x *= -1;
+			this.transform.localScale = scala;
 		}
 		
 		// On arrival spawns the fire half a unit lower, passes the ground captured at launch,
